In a search-result row, a plain click currently counts as a drop. Any release after an accepted first press raises SearchDrop, even if the pointer never moved, and a single pixel of jitter raises Drag. The first click of a double click therefore also goes out as a drop before ListDoubleClick does. A screen hosting these rows should be able to say how many pixels the pointer must travel before a press becomes a drag. Below that distance, neither Drag nor SearchDrop should be raised. Rows that don't ask for this must behave exactly as they do now.

Today the only thing that decides between a press and a drag is IsMouseCaptured. An accepted first press sets it, every move while it is true raises Drag if someone subscribes, and the release clears it and goes on to parse the labels for SearchDrop. No distance is involved anywhere in that path, and the comment above the release check says openly that a click with no movement still raises SearchDrop. For a user with an unsteady hand, selecting a row and dragging it are the same gesture.

It is most awkward alongside the double click. The first press of a double click is accepted like any other, so its release announces a drop, and only then does the second press raise ListDoubleClick. The panel that builds these rows subscribes to all three events, so it probably gets a drop it has no use for whenever somebody double-clicks. Whether it filters that out somewhere still has to be checked, but the row is the better place to decide, because it already records where the press landed.

I make the distance a public property, DragThreshold, in pixels, with a default of 0. Simply fixing a distance in the handlers would be shorter, but it would silently take SearchDrop away from any host that relies on a click reaching it. The existing panel sets nothing of the kind, so it has to keep getting what it gets today. The 4 pixels that the header gives for the double click would be a natural value for a host to pick, yet that is the host's choice to make.

The measurement starts from _clickPosition, which the accepted first press already stores relative to Item, so the new check reads the pointer relative to the same element. Either axis reaching the threshold is enough, and the comparison is greater than or equal. That is what makes 0 mean the present behaviour: a difference of 0 is already not less than 0, so the very first move, or a release on the spot, passes. It also means that a threshold of 4 treats anything under 4 pixels on both axes as a click.

Once the distance is reached, the press has to stay a drag. If I only compared positions on each event, a user who drags a row out and brings it back near its starting point would stop getting Drag, and the release would raise no SearchDrop after Drag had already been raised. So I keep a flag, _dragStarted, which is set the first time the distance is met and cleared on the next accepted first press. A host that saw Drag can then still count on the release being treated as a drop.

The release has to run the same check, and not just read the flag. A quick flick may end without a move event that shows the full distance, and with the default of 0 a motionless click produces no move at all but must still drop. The capture is cleared and released before the check, so a press that stays a click cannot leave the mouse captured. Such a click also returns before the labels are parsed, so text that doesn't parse throws only when there is a drop to report; with the default nothing changes there.

Take a press at (100,20) and a release at (102,21). Today the move raises Drag and the release goes on to SearchDrop. With the threshold at 0 that is still so. With it at 4 the differences are 2 and 1, so both events are held back. If the pointer goes on to (110,20) instead, the difference of 10 turns it into a drag, and coming back to (101,20) before letting go still ends in a drop.

A test should pin down the default first: a click without movement raises SearchDrop, and a one-pixel move raises Drag. With a threshold of 4, it should cover 3 pixels staying silent, exactly 4 counting on either axis alone, the return to the starting point, a release that is itself the first event past the distance, and a second press starting again from an unset flag. A double click under that threshold should give ListDoubleClick with no drop before it.

@@ -1,7 +1,9 @@
 /*
  * Shows one search-result row with a drawn preview bar and turns mouse input on it into drag, drop
  * and double-click notifications. A first left press captures the mouse. Moves while captured
- * raise Drag, and the release raises SearchDrop with the row's start and end labels converted to
+ * raise Drag, and the release raises SearchDrop, both only once the pointer has travelled
+ * DragThreshold pixels from the press (0 by default, which lets every move and release through).
+ * SearchDrop carries the row's start and end labels converted to
  * uint times, plus TimeListData. A second press within 300 ms and 4 pixels raises ListDoubleClick
  * instead. InsertDateBox turns [start, end, record type] entries into pixel ranges over a
  * 1440-minute day and has LineTypeCaregory draw the image. IsDstTime, DstStartTime, DstEndTime,
@@ -46,9 +48,20 @@
         public event Dragging Drag;
         /// <summary>
         /// Press position relative to Item at the first press, compared with the second press to
-        /// tell a double click from two separate clicks.
+        /// tell a double click from two separate clicks. DragThreshold is measured from it too.
         /// </summary>
         private Point _clickPosition;
+        /// <summary>
+        /// True once the pointer has travelled DragThreshold since the last accepted first press;
+        /// it stays true until the next one, even if the pointer comes back.
+        /// </summary>
+        private bool _dragStarted = false;
+        /// <summary>
+        /// Pixels the pointer must travel on either axis before a press counts as a drag. Below
+        /// that neither Drag nor SearchDrop is raised. With the default of 0 every move raises
+        /// Drag and a click with no movement still raises SearchDrop.
+        /// </summary>
+        public double DragThreshold { get; set; }
         /// <summary>
         /// False until a first press is recorded, and reset when a second press lands too far away,
         /// so the next press is again taken as a first one.
@@ -111,12 +124,27 @@
         }
 
         /// <summary>
-        /// Raises Drag only between an accepted first press and its release; with no subscriber
-        /// nothing happens.
+        /// Sets _dragStarted when the pointer is at least DragThreshold pixels away from the press
+        /// on either axis, and returns whether the current press counts as a drag.
+        /// </summary>
+        private bool UpdateDragStarted(MouseEventArgs e)
+        {
+            if (!_dragStarted)
+            {
+                Point position = e.GetPosition(this.Item);
+                _dragStarted = Math.Abs(position.X - _clickPosition.X) >= DragThreshold ||
+                               Math.Abs(position.Y - _clickPosition.Y) >= DragThreshold;
+            }
+            return _dragStarted;
+        }
+
+        /// <summary>
+        /// Raises Drag only between an accepted first press and its release, and only once
+        /// DragThreshold is reached; with no subscriber nothing is raised.
         /// </summary>
         void CC_LogItem_MouseMove(object sender, MouseEventArgs e)
         {
-            if (IsMouseCaptured)
+            if (IsMouseCaptured && UpdateDragStarted(e))
             {
                 if (Drag != null)
                 {
@@ -131,11 +159,18 @@
 
             // Only a release that follows an accepted first press counts, so the release after a
             // double-click press raises nothing. A click with no movement still raises SearchDrop
-            // here.
+            // here, unless DragThreshold asks for some movement.
             if (IsMouseCaptured)
             {
                 IsMouseCaptured = false;
                 ii.ReleaseMouseCapture();
+
+                // The release position counts as well, since a quick drag may end without a move
+                // event that shows the full distance.
+                if (!UpdateDragStarted(e))
+                {
+                    return;
+                }
 
                 // Label content is parsed by Convert.ToDateTime with the current culture; text
                 // that doesn't parse throws before any event is raised.
@@ -169,6 +204,7 @@
             {
                 _clickPosition = e.GetPosition(this.Item);
                 _firstClickDone = true;
+                _dragStarted = false;
 
                 _lastClick = DateTime.Now;
                 // Capture keeps move and release events coming to this control while the pointer
